MoviePlayer loses control of a movie that has not appeared yet. If the movie is stopped or released while its archive is still binding or the player is preparing, it starts anyway, after the completion callback has already run. Initializing the same player again leaves the earlier start running and the earlier archive bound, and the new callback can fire before the new movie has played.

Stopping or releasing should call off a pending start. Initializing again should fully replace the previous movie, stopping it if still running and releasing its archive, without firing its callback. Repeated starts should leave only the latest one pending.

The trouble is that MovieStart launches PlayMovieRoutine and forgets it. The routine can live for many frames: it waits for the bind, sets the file, calls Play, polls until the status is Playing, and then waits another 0.1 seconds before enabling the image. Nothing keeps a handle on it, so nothing can call it off during that time.

MovieStop shows the consequence. It stops the player and invokes the callback, which is right for a movie on screen but does nothing to a start that is still waiting. Take Initialize("a.usm", "a.cpk", cb), then MovieStart(false), then MovieStop() one frame later while the bind is running. Under the present lines cb runs at once, the bind finishes some frames later, and the routine goes on to call Play. The caller has been told the movie is over, and then it begins, with no callback left to report its end.

Release has the same hole with a worse ending. MovieRelease destroys the movie material, but the waiting routine works through the MovieMaterial property, which supplies a component when the cached one is gone. A released player can therefore grow a new component and play through it. The archive escapes too: while the bind is in flight bindId does not hold its id yet, so UnbindCpk has nothing to release, and the coroutine stores the id after the release is over.

So I keep the Coroutine returned by StartCoroutine in startRoutine and stop exactly that one in CancelPendingStart. MovieStop calls it before stopping the player and before the callback. That order matters, because a callback may itself initialize and start the next movie, and cancelling afterwards would kill the new start. With the same three calls under the new lines, cb still runs at once, the bind completes normally, and Play is never reached. A later MovieStart on that player can still use the archive, since stopping does not give up the bind.

StopAllCoroutines would be shorter, but I do not want it here. The bind runs as a coroutine on this object as well, and WaitForDone(this) probably runs its own polling on it. Killing those would leave a bind whose completion nobody observes and isBinding stuck at true. Cancelling only the start keeps the bind's bookkeeping intact.

A bind that is no longer wanted has to be handled differently: let it finish, then undo it. The coroutine records its request in currentBind, and giving the bind up means clearing or replacing that field. When the wait ends, the coroutine compares its own request with currentBind. If they differ, it unbinds the id when the bind succeeded and leaves without touching bindId or isBinding, which by then may belong to a newer movie. A plain boolean would not be enough, because two binds can overlap after a second Initialize and each coroutine must know whether it is the current one.

I considered putting this into UnbindCpk itself, but it is public, and today calling it during a bind leaves the waiting start alone. If it cleared isBinding, that start would go ahead against an archive about to be unbound. The private AbandonPendingWork cancels the start and disowns the bind together, so no routine is left waiting on a bind that has been given up.

MovieRelease calls AbandonPendingWork first, before the existing stop. Doing it at the end would be wrong for the same re-entrancy reason: the callback fired inside MovieStop may initialize a new movie, and its bind must not be disowned by the tail of the release. The order of the stop, the callback, the destroy and the final UnbindCpk stays as it is.

Initialize needs the most care, because it replaces everything. Today the archive overload creates a new binder and starts a new bind without looking at bindId. With a.cpk bound as id 7 and a second Initialize for b.cpk that binds as id 8, the field goes from 7 to 8 and nothing can release 7. The overload without an archive leaves the old id bound as well. Both now begin with DiscardPreviousMovie, which abandons pending work, stops an unfinished movie and unbinds, so 7 is released before 8 is requested. The explicit isBinding = false in the second overload becomes redundant and goes.

Stopping an unfinished movie is a visible change, but a necessary one: releasing the archive under a movie that still reads from it would probably push the player into an error, and today the old movie just carries on behind a hidden image. I skip the stop when the status is PlayEnd or Error. Starting the next movie from a completion callback is a natural pattern, and an extra Stop immediately before SetFile and Play would add a transition that path does not have now. The replaced movie's callback is still overwritten without being called, as at present.

There is also the early callback. The header says Update hands off the shared callback, and it probably does so when the player reports an end or an error. After one movie ends, the player can still be in that state when Initialize installs the next callback, and an archive bind gives Update several frames to see it. The new isStarted flag is false after Initialize and becomes true once Play has been issued, and Update returns while it is false. With a finished first movie and a second one still binding, the second callback now waits instead of firing on the first movie's end. If the player still reports the old status for a moment after Play, that remains as it is today.

Two starts in a row also need a rule. A second MovieStart before the status is Playing currently runs a second routine beside the first, and both set the file and call Play. I cancel the earlier one and keep the newer, so MovieStart(true) followed by MovieStart(false) during a bind yields one start with loop false. Ignoring the second call would discard its loop argument, whereas the later routine tends to have the last word already. The message for a movie that is already Playing is unchanged.

Some things I leave alone on purpose. A start whose movie fails keeps polling until a stop, a release or a new Initialize cancels it; ending it on the first Error status risks reading a stale error from the previous movie. Destroying the object during a bind ends the coroutine with it, so that late bind is probably still not undone, and solving that depends on whether the request's id is valid before completion, which has to be checked first. I also do not hide an image that is already showing when MovieStop is called. The manager in this program calls the start, stop, pause and release methods, and their signatures do not change.

Tests should pin the order of events with a slow bind. Stop during the bind: the callback runs once, Play is never reached and the image stays disabled. Release during the bind: no new movie component appears and the late id is unbound. Stop inside the final 0.1 seconds: the image is not enabled afterwards. Initialize twice with archives: the first id is unbound, and the second callback fires only after the second movie. It is also worth checking that a start issued straight after replacing a running movie is accepted, since that depends on how quickly the player leaves Playing after Stop.

@@ -1,9 +1,10 @@
 /*
  * Plays a CRI Mana movie through this object's RawImage, optionally from a CPK archive bound
  * first. An Initialize overload records the movie path, volume and a completion callback, and the
- * CPK overload also starts an asynchronous bind. MovieStart waits for any bind, starts playback
- * and shows the image once frames play. Update, MovieStop and OnDestroy all hand off the shared
- * callback, clearing it first.
+ * CPK overload also starts an asynchronous bind; initializing again discards the earlier movie,
+ * its pending start and its archive. MovieStart waits for any bind, starts playback and shows the
+ * image once frames play; MovieStop and MovieRelease cancel a start that is still pending. Update,
+ * MovieStop and OnDestroy all hand off the shared callback, clearing it first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,19 +41,43 @@
 	private System.Action onFinished;
 
 	/// <summary>
-	/// True while the bind coroutine runs; PlayMovieRoutine polls it before setting the file.
+	/// True while the current bind is in flight; PlayMovieRoutine polls it before setting the file.
+	/// An abandoned bind may still be running while this is false.
 	/// </summary>
 	private bool isBinding;
+
+	/// <summary>
+	/// The bind request this player still wants. A bind coroutine whose request is no longer the
+	/// current one undoes its own bind when it completes.
+	/// </summary>
+	private CriFsBindRequest currentBind;
+
+	/// <summary>
+	/// The start that has not shown its image yet, or null when none is pending.
+	/// </summary>
+	private Coroutine startRoutine;
+
+	/// <summary>
+	/// True once Play has been issued for the movie given to the latest Initialize. Until then the
+	/// player status may still describe the movie before it.
+	/// </summary>
+	private bool isStarted;
 
 	public void MovieStart(bool loop) {
 		if (MovieMaterial.player.status == CriMana.Player.Status.Playing) {
 			DebugLog.PLBJJKBNOIP("Movie already played.");
 		} else {
-			StartCoroutine(PlayMovieRoutine(loop));
+			// The latest request wins, so at most one start is ever pending.
+			CancelPendingStart();
+			startRoutine = StartCoroutine(PlayMovieRoutine(loop));
 		}
 	}
 
 	public void MovieRelease() {
+		// Comes before MovieStop, whose callback may initialize the next movie; the bind started
+		// there must not be abandoned.
+		AbandonPendingWork();
+
 		// Tests the backing field so releasing never adds a component only to destroy it.
 		if (movieMaterial != null) {
 			MovieStop();
@@ -63,6 +88,7 @@
 	}
 
 	public void Initialize(string movieName, string cpkName, System.Action callback, float volume = 1f) {
+		DiscardPreviousMovie();
 		binder = new CriFsBinder();
 		onFinished = callback;
 		moviePath = movieName;
@@ -75,10 +101,10 @@
 	}
 
 	public void Initialize(string movieName, System.Action callback, float volume = 1f) {
+		DiscardPreviousMovie();
 		binder = null;
 		onFinished = callback;
 		moviePath = movieName;
-		isBinding = false;
 		MovieMaterial.player.SetVolume(volume);
 		MovieImage.enabled = false;
 	}
@@ -100,8 +126,10 @@
 	}
 
 	private void Update() {
-		// Reads the field rather than the property so Update never adds a component.
-		if (movieMaterial == null) {
+		// Reads the field rather than the property so Update never adds a component. Before Play is
+		// issued, an end or error status belongs to the previous movie and must not fire the new
+		// callback.
+		if (movieMaterial == null || !isStarted) {
 			return;
 		}
 
@@ -134,6 +162,10 @@
 	}
 
 	public void MovieStop() {
+		// Both come before the callback, which may initialize and start another movie. The bind is
+		// kept, so the same movie can be started again.
+		CancelPendingStart();
+		isStarted = false;
 		MovieMaterial.Stop();
 		InvokeCallback();
 	}
@@ -142,6 +174,48 @@
 		UnbindCpk();
 		InvokeCallback();
 		binder = null;
+	}
+
+	/// <summary>
+	/// Stops the start routine wherever it is waiting, so it neither plays the movie nor shows the
+	/// image later.
+	/// </summary>
+	private void CancelPendingStart() {
+		if (startRoutine != null) {
+			StopCoroutine(startRoutine);
+			startRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a pending start and gives up a bind still in flight. The bind coroutine is left
+	/// running, because only it learns when the bind completes and can be undone.
+	/// </summary>
+	private void AbandonPendingWork() {
+		CancelPendingStart();
+		currentBind = null;
+		isBinding = false;
+	}
+
+	/// <summary>
+	/// Clears everything an earlier Initialize left behind. The earlier callback is not fired; the
+	/// calling Initialize overwrites it.
+	/// </summary>
+	private void DiscardPreviousMovie() {
+		AbandonPendingWork();
+
+		if (isStarted) {
+			CriMana.Player.Status status = MovieMaterial.player.status;
+			// An ended or failed movie needs no stop, which keeps starting the next movie from a
+			// completion callback free of an extra transition.
+			if (status != CriMana.Player.Status.PlayEnd && status != CriMana.Player.Status.Error) {
+				MovieMaterial.Stop();
+			}
+		}
+
+		isStarted = false;
+		// Only after the stop, since an unfinished movie may still read from the archive.
+		UnbindCpk();
 	}
 
 	private void InvokeCallback() {
@@ -155,7 +229,20 @@
 	private System.Collections.IEnumerator MCDAKIGMHKA() {
 		isBinding = true;
 		CriFsBindRequest bindRequest = CriFsUtility.BindCpk(binder, cpkPath);
+		currentBind = bindRequest;
 		yield return bindRequest.WaitForDone(this);
+
+		// The player was released or initialized again meanwhile. Undo this bind and leave the
+		// shared fields alone, as they may already describe a newer one.
+		if (currentBind != bindRequest) {
+			if (bindRequest.error == null) {
+				CriFsBinder.Unbind(bindRequest.bindId);
+			}
+
+			yield break;
+		}
+
+		currentBind = null;
 		isBinding = false;
 		// A failed bind leaves bindId at zero, so UnbindCpk skips it.
 		if (bindRequest.error == null) {
@@ -173,6 +260,8 @@
 		MovieMaterial.player.SetFile(binder, moviePath, CriMana.Player.SetMode.New);
 		MovieMaterial.player.Loop(loop);
 		MovieMaterial.Play();
+		// From here on the player status describes this movie, so Update may report it.
+		isStarted = true;
 
 		// The image stays hidden until playback reaches Playing and a further 0.1 seconds pass,
 		// after the movie material is assigned.
@@ -183,5 +272,6 @@
 		MovieImage.material = MovieMaterial.material;
 		yield return new WaitForSeconds(0.1f);
 		MovieImage.enabled = true;
+		startRoutine = null;
 	}
 }
